When a new department is added under an existing one, the caller has to work out its DEPART_ID alone. It takes the largest child ID and increments the suffix itself. Today nothing does this step for it. Nothing checks that the suffix is numeric or that it has not run out of digits. Nothing checks that the resulting ID is still free. The business object should offer the next free child ID for a given DEPART_ID and keep the siblings' suffix width. It should report through the usual error event when no valid ID can be produced.

The class treats DEPART_ID as a path: a child's ID is its parent's ID plus a suffix. GetMaxSonDeptIDByID already finds the largest direct child. It scans every depart_id and keeps those that are longer than deptid and start with it. Among those it keeps the shortest, and among equal lengths the largest by ordinal comparison. What the class does not offer is the obvious next step, which is the ID a new child should get. A caller that adds a department has to take that maximum, strip the parent prefix, increment the rest and pad it back. Each caller that does this repeats the same arithmetic and the same mistakes.

Those mistakes are real ones for this ID scheme. The suffix might not be purely decimal, and then incrementing it is meaningless. A suffix such as "99" has no successor of the same width, and "100" would silently make the new ID look like a grandchild of some other department. There is also the case where the parent has no children yet, so there is no sibling to copy a width from.

I want one public method, GetNewSonDeptIDByID(deptid, width), placed next to GetMaxSonDeptIDByID. It returns the proposed ID, or an empty string after reporting through ProcessException, which is how every other method here signals failure. The width argument matters only when there are no children yet. When siblings exist, their suffix length wins, so the method never produces IDs of mixed width under one parent.

The first design question is how to reuse the child scan. Calling GetMaxSonDeptIDByID from the new method is tempting. But that method swallows its exception and returns "". An empty result would then be indistinguishable from "no children", and the new method would happily propose deptid plus "01" after a database failure. So I move the loop into a private FindMaxSonDeptID(deptid) that does not catch anything. GetMaxSonDeptIDByID keeps its exact shape: initialise max to "", try, report "读取部门" on failure, return max. The only change is that max is now assigned from the helper's return value.

Strictly, an exception thrown midway through the scan used to leave whatever partial maximum had been found. It now leaves "". In practice the exceptions come from the query itself, before any row is seen, so callers see the same values. The example comment about 01, 0101, 0102 and 010201 travels with the loop into the helper.

For the increment I parse the suffix with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only decimal digits, with no sign, whitespace or thousands separators. So "0A" and "-1" are rejected instead of being half-understood. This is the one reason for the new System.Globalization import. The incremented number is formatted invariantly and left-padded with '0' to the old suffix length. If the result is longer than that, the siblings have used up their width. The method then reports that the department's child IDs are exhausted and returns "", rather than widening the suffix.

For the no-children case I require width greater than zero and build "1" padded to that width. A zero width would give a one-digit suffix nobody asked for, and a negative one would make PadLeft throw, so it is reported as an error.

Then there is one more check that the shortest-longer rule makes necessary. Suppose a parent 01 has children 0101 and 0102, and there is also an orphaned 010301 left behind by an earlier move. The orphan is longer than the siblings, so it never affects the maximum, and the proposal would be 0103. Creating 0103 would then silently adopt 010301 as its child. So after building the candidate I scan the table again and refuse if any existing depart_id starts with it. That covers both an exact duplicate and a hidden descendant. It costs a second query, which I accept because this runs once per department creation. The StartsWith call matches how the rest of the class compares prefixes.

Take the test data, where GetMaxSonDeptIDByID("01") gives "0102" and GetMaxSonDeptIDByID("") gives "02". Today the class offers nothing for the next ID. With the new method, GetNewSonDeptIDByID("01", 2) takes suffix "02", parses 2 and formats 3 as "03", giving "0103". GetNewSonDeptIDByID("", 2) goes from "02" to "03", because an empty deptid makes the top-level IDs the children. GetMaxSonDeptIDByID("0101") is "", so GetNewSonDeptIDByID("0101", 2) uses the width and gives "010101". A parent whose largest child ends in "99" gets an empty string and an error event instead of an ID ending in "100".

Everything else stays as it is. GetERDeptIDByID, UpdateIDs and UpdateName are untouched. No property is added, since the properties mirror table columns and BaseBO probably relies on them. The DepartsBI interface is not extended either. E2DeptBO holds the object through that interface and keeps compiling, though exposing the method there may come later. The file header gets a phrase and the class summary a sentence, so they describe the new operation and the numeric, fixed-width suffix rule it assumes.

A test should pin down the outcomes above: "0103" under "01", "03" at the top level, and "010101" under a childless "0101" with width 2. It should also cover an empty result for width 0 on a childless parent, for an exhausted "99" suffix, and for a candidate shadowed by an orphaned deeper ID. It should also check that GetMaxSonDeptIDByID still returns "0102", "02" and "" for the existing cases.

@@ -1,11 +1,13 @@
 /*
  * Business object for t_erdeparts keyed by DEPART_ID, where an ID extends its parent's ID with a
  * suffix. Besides the BaseBO record operations, it maps a DEPTID to its DEPART_ID through
- * INSIDE_ID, finds the largest direct child ID, rewrites an ID prefix across a subtree and renames
- * by INSIDE_ID. Each of these reports failure through the error event.
+ * INSIDE_ID, finds the largest direct child ID, proposes the next free child ID, rewrites an ID
+ * prefix across a subtree and renames by INSIDE_ID. Each of these reports failure through the
+ * error event.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using xunbang.business.bo;
 using xunbang.db;
 using humanresource.business.bi;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// 考勤系统的部门，表 t_erdeparts。DEPART_ID 为上级部门的 DEPART_ID 加本部门的后缀，
-	/// INSIDE_ID 为人事系统的 DEPTID。
+	/// INSIDE_ID 为人事系统的 DEPTID。新的下级部门编号沿用同级部门后缀的位数，后缀为十进制数字。
 	/// </summary>
 	public class DepartsBO : BaseBO, DepartsBI
 	{
@@ -56,24 +58,69 @@
 			string max = "";
 			try
 			{
-				foreach (DataRowView row in DBAccessFactory.GetDBAccess().QueryDataView("SELECT depart_id FROM t_erdeparts", "t_erdeparts"))
-				{
-					string id = row[0].ToString();
-					// Example: deptid "01" with IDs 01, 0101, 0102 and 010201 leaves 0101 and 0102
-					// as the shortest longer matches, and 0102 wins by ordinal order; an empty
-					// deptid makes every ID a candidate.
-					if (id.Length > deptid.Length && id.StartsWith(deptid)
-						&& (max.Length == 0 || id.Length < max.Length || (id.Length == max.Length && string.CompareOrdinal(id, max) > 0)))
-					{
-						max = id;
-					}
-				}
+				max = FindMaxSonDeptID(deptid);
 			}
 			catch (Exception ex)
 			{
 				ProcessException("读取部门", ex.Message);
 			}
 			return max;
+		}
+
+		/// <summary>
+		/// deptid 下一级的下一个可用 DEPART_ID：最大下级编号的后缀加一，位数不变；还没有下级时为
+		/// deptid 加 width 位的 1。后缀不是数字、位数用完或编号已被占用时报错并返回空串。
+		/// </summary>
+		public string GetNewSonDeptIDByID(string deptid, int width)
+		{
+			try
+			{
+				string max = FindMaxSonDeptID(deptid);
+				string suffix;
+				if (max.Length == 0)
+				{
+					if (width <= 0)
+					{
+						ProcessException("生成部门编号", "编号位数必须大于零");
+						return "";
+					}
+					suffix = "1".PadLeft(width, '0');
+				}
+				else
+				{
+					// Example: deptid "01" with largest child 0102 gives suffix "02", hence 0103.
+					string last = max.Substring(deptid.Length);
+					long number;
+					if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					{
+						ProcessException("生成部门编号", "部门编号 " + max + " 的后缀不是数字");
+						return "";
+					}
+					suffix = (number + 1).ToString(CultureInfo.InvariantCulture).PadLeft(last.Length, '0');
+					if (suffix.Length > last.Length)
+					{
+						ProcessException("生成部门编号", "部门 " + deptid + " 的下级编号已用完");
+						return "";
+					}
+				}
+				string newid = deptid + suffix;
+				foreach (DataRowView row in DBAccessFactory.GetDBAccess().QueryDataView("SELECT depart_id FROM t_erdeparts", "t_erdeparts"))
+				{
+					// An orphaned deeper ID such as 010301 without 0103 would otherwise become a
+					// child of the new department.
+					if (row[0].ToString().StartsWith(newid))
+					{
+						ProcessException("生成部门编号", "部门编号 " + newid + " 已被占用");
+						return "";
+					}
+				}
+				return newid;
+			}
+			catch (Exception ex)
+			{
+				ProcessException("生成部门编号", ex.Message);
+				return "";
+			}
 		}
 
 		/// <summary>
@@ -120,5 +167,26 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// deptid 下一级中最大的 DEPART_ID，没有时为空串。不处理异常，由调用者报告。
+		/// </summary>
+		private string FindMaxSonDeptID(string deptid)
+		{
+			string max = "";
+			foreach (DataRowView row in DBAccessFactory.GetDBAccess().QueryDataView("SELECT depart_id FROM t_erdeparts", "t_erdeparts"))
+			{
+				string id = row[0].ToString();
+				// Example: deptid "01" with IDs 01, 0101, 0102 and 010201 leaves 0101 and 0102
+				// as the shortest longer matches, and 0102 wins by ordinal order; an empty
+				// deptid makes every ID a candidate.
+				if (id.Length > deptid.Length && id.StartsWith(deptid)
+					&& (max.Length == 0 || id.Length < max.Length || (id.Length == max.Length && string.CompareOrdinal(id, max) > 0)))
+				{
+					max = id;
+				}
+			}
+			return max;
+		}
 	}
 }
